A window that shows how many referrals are waiting for an equipment gets that number only when it asks. After a referral is saved, changed, answered or deleted elsewhere in the program, the figure stays stale until someone asks again.

Let a window follow an equipment's count: get the current number at once, hear the new one whenever a write or an explicit re-check finds it different, and stop following when it closes. Writes must return the same messages as today, and a failed recount must not make a finished write look failed. With nobody following, nothing changes.

The four write methods, SalvarEncaminhamentoBll, AlterarEncaminhamentoBll, RespostaBll and ExcluirEncaminhamentoBll, all have the same shape: build an EncaminhamentoDados, call one method on it, hand back its message. QuantGridContraBll is equally isolated: it takes an equipment code and returns whatever the data layer counts at that moment. Nothing connects the two sides. A write that may alter a count finishes without anyone who displayed that count learning of it.

That gap matters because the count is used away from where the writes happen. The main MDI window and the referral form both ask for it, and the form is also the one that saves, changes, replies and deletes, each through its own instance of this class. Both windows can be open together, so the number in one can go stale through an action in the other. The business layer is the one place that both sides already pass through.

The obvious design is an event raised after every write, but the return value argues against it. A write returns only a message string, and the class has no way to tell a success text from a failure text. An event would either fire after failed writes too or need to interpret the wording, which is fragile. Comparing counts avoids the question: I remember the last number for each followed equipment, count again after the write, and notify only if it differs. A write that changed nothing leaves the count alone and stays silent.

The same approach spares me from guessing which equipment a write affects. A changed referral may move from one destination to another, and a reply probably takes it out of the waiting set, but neither rule lives in this layer. Recounting every followed equipment asks the data layer for the answer and does not duplicate its filter here. The cost is one count per follower after each write, which is acceptable for a handful of windows and is zero when nobody is following.

The followers have to live in static state. Each form creates its own EncaminhamentoNegocio, so a list held per instance would never be seen by the instance that performs the write. The price is that a static list keeps a closed window alive if it never unsubscribes. That is why stopping is part of the feature from the start, matched on equipment and callback together, so that one window can stop without affecting another that follows the same equipment.

Take an example where equipment 100001 has four waiting referrals and the main window has just displayed 4. The form saves a fifth one for it. Under the present lines SalvarEncaminhamentoBll returns its message and the main window still shows 4 until it calls QuantGridContraBll again. Under the new lines AcompanharFilaContraBll has returned 4 and stored it; after the save, the recount gives 5, 5 is stored, the callback receives 5, and the form gets the same message as before.

Now let the same save be refused by the data layer with a message and no new row. Today the main window shows 4 and the form shows the message. With the new behaviour the recount gives 4 again, which equals the stored value, so no callback runs and the message still comes back untouched. One limit follows from comparing numbers: if one referral leaves and another arrives between two checks, the total is equal and nobody is told. For a displayed count that is right; a window showing the rows themselves would still have to reload them.

The recount runs after the write has been handed to the data layer, so its failure must not masquerade as a failed write. An exception escaping there would lose the message and could lead a user to save the same referral twice. I therefore catch an exception from the count, keep the previous number and move on to the next follower, so a later check can still detect the difference. If the data layer reports its own errors by returning some default number instead of throwing, that number would be passed on as a change; how it behaves there still has to be checked.

Exceptions thrown by a callback are a different matter, and I let them through. They are faults in the window's own code, and swallowing them would hide a broken display for good. A null callback, however, would only blow up later inside somebody else's save, so it is rejected when the following starts.

Callbacks may themselves stop following or write another referral. I walk over a copy of the list, so changing the real one during the loop is safe, and I check that the follower is still registered before calling it. The stored number is updated before the callback runs, so a nested write compares against the new value and does not announce the same change again. Subscribing twice with the same equipment and callback replaces the earlier entry, which prevents double notifications. There is no locking: callbacks run on the thread that triggers the check, and these methods are meant for the user interface thread.

Writes in this process are only half the story, since referrals for an equipment probably also arrive from other machines. No in-process hook can see those. Making the check itself public covers this without putting a timer into the business layer: a window that already refreshes periodically can call VerificarFilasContraBll, and the same comparison decides whether anything is announced. QuantGridContraBll keeps its signature and its direct query, so existing callers are unaffected.

Tests should pin down that following returns the same number as QuantGridContraBll, that a save raising the count calls the callback once with the new value, and that a delete bringing it back calls it again with the old one. They should also show that a second check without any change is silent, that nothing arrives after following stops, that subscribing twice still gives a single call, and that the message from each write is the one the data layer produced. Because the list is static, every test must stop following at its end, or it will leak callbacks into the next one.

@@ -3,7 +3,10 @@
  * model through. Save, change, reply and delete return the data layer's message string, the search
  * returns a model, and the grid methods return lists or a count filtered by model or equipment.
  * StringConexao hands out the main connection string from Conexao.
+ * A caller can also follow the referral count of an equipment. The followers are static, shared by
+ * all instances, and are checked after each save, change, reply and delete.
  */
+using System;
 using System.Collections.Generic;
 using Galnetec.dado.Classes;
 using Galnetec.Modelo.Classes;
@@ -17,12 +20,14 @@
         {
             EncaminhamentoDados encaminhamentoDados = new EncaminhamentoDados();
             string msg = encaminhamentoDados.SalvarEncaminhamento(encaminhamento);
+            VerificarFilasContraBll();
             return msg;
         }
         public string AlterarEncaminhamentoBll(EncaminhamentoModelo encaminhamento)
         {
             EncaminhamentoDados encaminhamentoDados = new EncaminhamentoDados();
             string msg = encaminhamentoDados.AlterarEncaminhamento(encaminhamento);
+            VerificarFilasContraBll();
             return msg;
         }
         /// <summary>
@@ -33,12 +38,14 @@
         {
             EncaminhamentoDados encaminhamentoDados = new EncaminhamentoDados();
             string msg = encaminhamentoDados.Resposta(encaminhamento);
+            VerificarFilasContraBll();
             return msg;
         }
         public string ExcluirEncaminhamentoBll(EncaminhamentoModelo encaminhamento)
         {
             EncaminhamentoDados encaminhamentoDados = new EncaminhamentoDados();
             string msg = encaminhamentoDados.ExcluirEncaminhamento(encaminhamento);
+            VerificarFilasContraBll();
             return msg;
         }
         /// <summary>
@@ -82,6 +89,44 @@
             return encaminhamentoDados.ListGridContra(encaminhamentoModelo,equipamento);
         }
 
+        private class FilaContra
+        {
+            public string Equipamento;
+            public int Quantidade;
+            public Action<int> AoMudar;
+        }
+
+        // Static because each form builds its own EncaminhamentoNegocio.
+        private static readonly List<FilaContra> filasContra = new List<FilaContra>();
+
+        /// <summary>
+        /// Starts following the count of an equipment and returns the current number. aoMudar gets
+        /// the new number, on the thread that runs the check, each time a check finds it different.
+        /// Meant for the user interface thread; call DeixarDeAcompanharFilaContraBll when done.
+        /// </summary>
+        public int AcompanharFilaContraBll(string equipamento, Action<int> aoMudar)
+        {
+            if (aoMudar == null)
+            {
+                throw new ArgumentNullException("aoMudar");
+            }
+            FilaContra fila = new FilaContra();
+            fila.Equipamento = equipamento;
+            fila.Quantidade = QuantGridContraBll(equipamento);
+            fila.AoMudar = aoMudar;
+            DeixarDeAcompanharFilaContraBll(equipamento, aoMudar);
+            filasContra.Add(fila);
+            return fila.Quantidade;
+        }
+
+        /// <summary>
+        /// Stops following; needs the same equipment and callback that were given at the start.
+        /// </summary>
+        public void DeixarDeAcompanharFilaContraBll(string equipamento, Action<int> aoMudar)
+        {
+            filasContra.RemoveAll(fila => fila.Equipamento == equipamento && fila.AoMudar == aoMudar);
+        }
+
         /// <summary>
         /// Same void, model-only shape as GridSituacaoBll, so its outcome also comes back only
         /// through the model or data-layer state.
@@ -100,5 +145,34 @@
             EncaminhamentoDados encaminhamentoDados = new EncaminhamentoDados();
             return encaminhamentoDados.QuantGridContra(equipamento);
         }
+
+        /// <summary>
+        /// Recounts every followed equipment and calls back those whose number changed. Runs after
+        /// each write; call it directly to pick up referrals written by other machines.
+        /// </summary>
+        public void VerificarFilasContraBll()
+        {
+            // Works on a copy, since a callback may start or stop following.
+            foreach (FilaContra fila in filasContra.ToArray())
+            {
+                int quantidade;
+                try
+                {
+                    quantidade = QuantGridContraBll(fila.Equipamento);
+                }
+                catch (Exception)
+                {
+                    // A failed count must not hide the message of a finished write. The old
+                    // number is kept, so the next check can still find the difference.
+                    continue;
+                }
+                if (quantidade == fila.Quantidade || !filasContra.Contains(fila))
+                {
+                    continue;
+                }
+                fila.Quantidade = quantidade;
+                fila.AoMudar(quantidade);
+            }
+        }
     }
 }
